RibbonItemContainer spells out its child item kinds twice: once as the types offered when the collection editor creates a new child, and again as the type codes accepted as valid children. Nothing ties the two together, so a kind added to one and forgotten in the other gives an editor that offers something the container refuses, or the reverse. The one deliberate difference, toggle groups, is only explained in a comment. Each kind should be stated once, with that exception plain to see. The types offered, their order, and the items accepted must stay exactly as they are.

The editor support in this class answers two questions. GetEditorNewItemTypes says which types the collection editor may create as a new child, and IsValidItem says whether a given item may be a child at all. Both answer only for ItemListType.Items. The first returns an array of eighteen types, and the second runs a nested switch over nineteen RibbonItemTypeCode values.

The weakness is that these are two hand-kept lists of nearly the same thing. The first is written in terms of typeof, the second in terms of type codes, and they are not even in the same order: RibbonControlHost closes the type array, while ControlHost sits fifth among the case labels. Comparing them means pairing names by eye, and the compiler has no opinion on whether they agree.

The cost shows when a new kind of item arrives. Whoever adds it has to remember both places. If only the array gets it, the editor offers a type whose items IsValidItem then turns down; if only the switch gets it, the kind is acceptable but cannot be created from the editor. Neither mistake fails to compile, and neither looks wrong when one method is read alone.

There is one intended mismatch. ToggleGroup is accepted but not offered, and today that is recorded in a comment inside IsValidItem which refers back to the other list. I want that fact to be data rather than prose, so that somebody tidying the lists does not mistake it for an omission and start offering toggle groups in the editor by accident.

So I put the knowledge into one static table, _childItemKinds, with a row for each accepted kind. A row pairs the type code with the type the editor offers, and a null type means the kind is accepted but not offered. Eighteen rows carry a type, and the ToggleGroup row carries null with a short comment beside it. Both methods then become questions put to the same rows.

I consider deriving one answer from the other instead. Creating an instance of each offered type and reading its TypeCode would avoid writing the pairs down, but it would construct ribbon items merely to ask what they are, and it would still need a special case for ToggleGroup. Going the other way, from code to type name by string, would give up the compile-time check that typeof provides. An explicit pair is duller and safer.

I also think about a dictionary keyed by type code. It would make acceptance a direct lookup, but the order in which the editor receives its types matters to me, and a dictionary makes no promise about enumeration order. An array keeps the order visible in the source, and a scan over nineteen rows is trivial work for a question asked by editor support. A List is needed only while the offered types are gathered, hence the System.Collections.Generic import.

Order is therefore the first thing to preserve. The rows follow the order of the present type array, with ToggleGroup placed after ToggleButton, where its null type has no effect on the result. GetEditorChildTypes skips rows with no type and keeps the sequence of the rest, so the array still begins with RibbonButton, still has RibbonTrackBar next to last, and still ends with RibbonControlHost.

The second thing is array identity. Today every call for ItemListType.Items evaluates a new array expression, so a caller that alters the result harms nobody else. It would be tempting to build the array once and hand the same instance out each time, but that would quietly let one caller's alteration reach the next. I build it afresh through ToArray on each call and say so in the comment.

Two inputs show the equivalence. For an item whose TypeCode is ToggleGroup, the present nested switch reaches its return true; with the table, IsChildItemKind finds the matching row and also returns true, because it never looks at the null type. For GetEditorNewItemTypes with ItemListType.Items, the present code gives eighteen types without a toggle group, and the new code gives the same eighteen because that one row is passed over.

The refusals hold as well. A code outside the nineteen leaves the present inner switch without a match and ends in the final return false; in the new form the scan finds no row and returns false itself. For any list type other than Items, GetEditorNewItemTypes still returns null, and IsValidItem still falls through to its closing false without touching the item. I keep reading item.TypeCode only inside the Items case, so a null item behaves as it does now on either path.

Both methods keep their signatures and stay overridable. RibbonQat and RibbonToggleGroup override the pair with answers of their own, and that keeps working since dispatch is unchanged. I leave the table private to this class: those overrides probably hold lists with different rules, and whether they would gain from the same shape is a separate question. The row type is a small private sealed class with two read-only fields, which is all the two questions need.

One initialisation detail deserves a check. The table is a static field whose initialiser mentions types that may themselves derive from this class, which might suggest a cycle. However, typeof only yields a type handle and does not run static initialisation of the type it names, so filling the rows creates no ribbon items and forces no order between the classes. The array is never written after that, so sharing it between all containers is harmless.

A test should pin the exact sequence of eighteen types, that two calls return distinct arrays with equal contents, and that each of the nineteen codes is accepted while some other code is refused. It should state the ToggleGroup case by name, accepted but absent from the offered types, and check null and false for a list type other than Items. A further useful check is that an instance of each offered type passes IsValidItem, since that catches an offered type whose own code has no row, a slip the table still permits.

@@ -3,11 +3,13 @@
  * RibbonItemCollection, exposed as Items, and GetElements hands out the element tree's children
  * for the same list. Loading reads common and container properties, then replaces the children
  * with items built from the XML element's child elements, and saving writes the properties
- * followed by each child in order. Editor support limits which item kinds may be children. The
+ * followed by each child in order. Editor support limits which item kinds may be children, using
+ * one table that pairs each accepted kind with the type, if any, offered for creating it. The
  * image, description and layout properties inherited from RibbonItem are pinned to fixed values
  * and hidden from the designer.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.ComponentModel;
 using System.Drawing;
@@ -36,6 +38,35 @@
 		/// </summary>
 		internal RibbonItemCollection _items;
 
+		/// <summary>
+		/// Every kind of item accepted as a child, one row per kind. GetEditorNewItemTypes and
+		/// IsValidItem both read this table, and the row order is the order in which the
+		/// collection editor receives the types.
+		/// </summary>
+		private static readonly ChildItemKind[] _childItemKinds = new ChildItemKind[]
+		{
+			new ChildItemKind(RibbonItemTypeCode.Button, typeof(RibbonButton)),
+			new ChildItemKind(RibbonItemTypeCode.CheckBox, typeof(RibbonCheckBox)),
+			new ChildItemKind(RibbonItemTypeCode.ColorPicker, typeof(RibbonColorPicker)),
+			new ChildItemKind(RibbonItemTypeCode.ComboBox, typeof(RibbonComboBox)),
+			new ChildItemKind(RibbonItemTypeCode.DatePicker, typeof(RibbonDatePicker)),
+			new ChildItemKind(RibbonItemTypeCode.FontComboBox, typeof(RibbonFontComboBox)),
+			new ChildItemKind(RibbonItemTypeCode.Gallery, typeof(RibbonGallery)),
+			new ChildItemKind(RibbonItemTypeCode.Label, typeof(RibbonLabel)),
+			new ChildItemKind(RibbonItemTypeCode.Menu, typeof(RibbonMenu)),
+			new ChildItemKind(RibbonItemTypeCode.NumericBox, typeof(RibbonNumericBox)),
+			new ChildItemKind(RibbonItemTypeCode.ProgressBar, typeof(RibbonProgressBar)),
+			new ChildItemKind(RibbonItemTypeCode.Separator, typeof(RibbonSeparator)),
+			new ChildItemKind(RibbonItemTypeCode.SplitButton, typeof(RibbonSplitButton)),
+			new ChildItemKind(RibbonItemTypeCode.TextBox, typeof(RibbonTextBox)),
+			new ChildItemKind(RibbonItemTypeCode.TimePicker, typeof(RibbonTimePicker)),
+			new ChildItemKind(RibbonItemTypeCode.ToggleButton, typeof(RibbonToggleButton)),
+			// Accepted as a child, but deliberately not offered by the collection editor.
+			new ChildItemKind(RibbonItemTypeCode.ToggleGroup, null),
+			new ChildItemKind(RibbonItemTypeCode.TrackBar, typeof(RibbonTrackBar)),
+			new ChildItemKind(RibbonItemTypeCode.ControlHost, typeof(RibbonControlHost))
+		};
+
 		#endregion embedded members
 
 		#region constructors
@@ -138,34 +169,30 @@
 
 		#region editor support
 
+		/// <summary>
+		/// One row of the child kind table. EditorType is null for a kind that is accepted as a
+		/// child but not offered when the collection editor creates a new one.
+		/// </summary>
+		private sealed class ChildItemKind
+		{
+			internal readonly RibbonItemTypeCode TypeCode;
+			internal readonly Type EditorType;
+
+			internal ChildItemKind(RibbonItemTypeCode typeCode, Type editorType)
+			{
+				TypeCode = typeCode;
+				EditorType = editorType;
+			}
+		}
+
 		internal override Type[] GetEditorNewItemTypes(ItemListType listType)
 		{
 			switch (listType)
 			{
 				case ItemListType.Items:
-					// These are the kinds offered when the collection editor creates a new child;
-					// IsValidItem is the separate test of what counts as a valid child.
-					return new Type[]
-					{
-						typeof(RibbonButton),
-						typeof(RibbonCheckBox),
-						typeof(RibbonColorPicker),
-						typeof(RibbonComboBox),
-						typeof(RibbonDatePicker),
-						typeof(RibbonFontComboBox),
-						typeof(RibbonGallery),
-						typeof(RibbonLabel),
-						typeof(RibbonMenu),
-						typeof(RibbonNumericBox),
-						typeof(RibbonProgressBar),
-						typeof(RibbonSeparator),
-						typeof(RibbonSplitButton),
-						typeof(RibbonTextBox),
-						typeof(RibbonTimePicker),
-						typeof(RibbonToggleButton),
-						typeof(RibbonTrackBar),
-                        typeof(RibbonControlHost)
-					};
+					// The kinds offered when the collection editor creates a new child. The array
+					// is built afresh on each call, so a caller may alter the one it receives.
+					return GetEditorChildTypes();
 				default:
 					return null;
 			}
@@ -176,35 +203,40 @@
 			switch (listType)
 			{
 				case ItemListType.Items:
-					// Acceptance is decided by TypeCode, not runtime type. ToggleGroup passes here
-					// although it is not in the creation list above, and every code not named
-					// falls through to false.
-					switch (item.TypeCode)
-					{
-						case RibbonItemTypeCode.Button:
-						case RibbonItemTypeCode.CheckBox:
-						case RibbonItemTypeCode.ColorPicker:
-						case RibbonItemTypeCode.ComboBox:
-						case RibbonItemTypeCode.ControlHost:
-						case RibbonItemTypeCode.DatePicker:
-						case RibbonItemTypeCode.FontComboBox:
-						case RibbonItemTypeCode.Gallery:
-						case RibbonItemTypeCode.Label:
-						case RibbonItemTypeCode.Menu:
-						case RibbonItemTypeCode.NumericBox:
-						case RibbonItemTypeCode.ProgressBar:
-						case RibbonItemTypeCode.Separator:
-						case RibbonItemTypeCode.SplitButton:
-						case RibbonItemTypeCode.TextBox:
-						case RibbonItemTypeCode.TimePicker:
-						case RibbonItemTypeCode.ToggleButton:
-						case RibbonItemTypeCode.ToggleGroup:
-						case RibbonItemTypeCode.TrackBar:
-							return true;
-					}
-					break;
-			}
-
+					// Acceptance is decided by TypeCode, not runtime type. Every code without a
+					// row in the child kind table is refused.
+					return IsChildItemKind(item.TypeCode);
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Collects the types the collection editor may create, in table order, passing over the
+		/// kinds that are accepted but not offered.
+		/// </summary>
+		private static Type[] GetEditorChildTypes()
+		{
+			List<Type> types = new List<Type>(_childItemKinds.Length);
+			foreach (ChildItemKind kind in _childItemKinds)
+			{
+				if (kind.EditorType != null)
+					types.Add(kind.EditorType);
+			}
+			return types.ToArray();
+		}
+
+		/// <summary>
+		/// Tells whether the child kind table has a row for the type code, whether or not the
+		/// collection editor offers that kind.
+		/// </summary>
+		private static bool IsChildItemKind(RibbonItemTypeCode typeCode)
+		{
+			foreach (ChildItemKind kind in _childItemKinds)
+			{
+				if (kind.TypeCode == typeCode)
+					return true;
+			}
 			return false;
 		}
 
